The credit order form often forgets where the user put it. If it closes while minimized or maximized, the saved placement is not the one the user chose. On the next start, a form placed flush against the left or top edge, filling the full height, or sitting on a second monitor is ignored and centered. A saved value with an unreadable width or height is still applied, as zero. The form should come back to its last normal placement whenever that is usable on a connected screen, and be centered otherwise. The saved text format must stay the same.

SaveCurrentSize writes Location and the Bounds size exactly as they stand at that moment. That is right only for a form in its normal state. A minimized window on this platform typically reports a corner around -32000, and a maximized one reports the screen-filling rectangle, often with slightly negative coordinates. Either way the string replaces the placement the user had arranged, and nothing on the restoring side can get it back. So part of the fault lies in what is stored, and the check on loading cannot make up for it.

The restoring side has its own gaps. It takes the working area of the screen holding the point (0,0) and demands a left strictly greater than its X, a top strictly greater than its Y and a height strictly below its Height, while width may be equal. With an area of 1920x1040 at (0,0), the saved value "0;0;1280;720" fails because 0 is not greater than 0, and the form is centered. A form on a monitor to the right, saved as "2000;100;1280;720", fails because 2000 is not below 1920, although it was perfectly visible when it closed.

The strict left and top tests also have a hidden second role: they catch a failed TryParse, which leaves 0. That only works for two of the four parts. For "100;50;abc;720" the width becomes 0, which passes the width test, so the present lines assign bounds with a width of 0. If I merely relaxed the edge comparisons, an unreadable left or top would start to pass as a real edge too. The parse results therefore have to be kept and combined, so that one bad part discards the whole value, and the size needs an explicit check that it is positive.

For saving, I use RestoreBounds whenever WindowState is not Normal, and Bounds otherwise. The framework already keeps that rectangle, so I don't need to track moves and resizes myself. The alternative of skipping the save when the form is minimized would keep an older placement and lose whatever the user changed during the session. The stored text keeps its order of X, Y, width and height, so settings already on disk remain readable. SaveCurrentSize is also called from the form's construction code, and that call needs no change because the signature stays as it is.

For the screen check, I pick the screen from the saved top-left corner. Choosing the screen with the largest overlap looks attractive, but it would reject a window that is accepted today: with a second 1920-wide monitor on the right, "1800;50;1280;720" lies mostly on that monitor while its corner is on the first, so the corner would fall outside the chosen area. Going by the corner keeps that case working. If the corner is on no screen, GetWorkingArea answers with the nearest one, the containment test fails, and the form stays centered. That covers a monitor that has since been unplugged, as well as old "-32000" values still in the settings.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is the rule I want. Under the new lines "0;0;1280;720" is applied, "2000;100;1280;720" is applied while the second monitor is connected, and "100;50;abc;720" is refused. "100;50;1280;720" on the 1920x1040 area is applied both before and after. A height of exactly 1040 now passes, just as a width of 1920 already does.

One limit stays on purpose: a form dragged partly past the left edge of the leftmost screen has its corner outside the working area, so it is still centered. Accepting partial visibility would need a rule about how much of the title bar must remain reachable, and that is a separate decision.

Tests should pin the edge values: a corner exactly at the area's origin, a corner exactly at its right edge, a size equal to the area, a zero or negative size, and an unreadable part in each of the four positions. Closing while minimized and while maximized should both store the normal rectangle. The second-monitor cases depend on the machine's screens, so they probably have to be checked by hand.

@@ -291,10 +291,13 @@
         {
             // Stored as "X;Y;Width;Height", for example "100;50;1280;720". RestoreLastSize
             // requires exactly these four parts.
-            PrivateSettingConfigManager.PrivateSetting.Credit.TradeFormLastSize = this.Location.X.ToString() + ";"
-                                                           + this.Location.Y.ToString() + ";"
-                                                           + this.Bounds.Width.ToString() + ";"
-                                                           + this.Bounds.Height.ToString();
+            // A minimized or maximized form does not report the placement the user chose, so the
+            // bounds it would return to in the normal state are saved instead.
+            Rectangle lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            PrivateSettingConfigManager.PrivateSetting.Credit.TradeFormLastSize = lastBounds.X.ToString() + ";"
+                                                           + lastBounds.Y.ToString() + ";"
+                                                           + lastBounds.Width.ToString() + ";"
+                                                           + lastBounds.Height.ToString();
             PrivateSettingConfigManager.SaveCfgToDrive();
             // These grid/file pairs must match the list in RestoreLastSize, or a grid's layout
             // would be saved but never restored, or the other way round.
@@ -314,8 +317,8 @@
 
         private void RestoreLastSize()
         {
-            // Centering is the fallback whenever the saved bounds are missing, malformed or fail
-            // the screen check below.
+            // Centering is the fallback whenever the saved bounds are missing, are not four whole
+            // numbers, or are rejected by IsBoundsOnScreen.
             this.StartPosition = FormStartPosition.CenterScreen;
             String strLastSize = PrivateSettingConfigManager.PrivateSetting.Credit.TradeFormLastSize;
 
@@ -324,27 +327,21 @@
                 string[] strr = strLastSize.Split(';');
                 if (strr.Length == 4)
                 {
+                    // One unreadable part discards the whole value, because the 0 that a failed
+                    // TryParse leaves is also a valid left or top edge.
                     Int32 leftValue = 0;
-                    Int32.TryParse(strr[0], out leftValue);
+                    bool isReadable = Int32.TryParse(strr[0], out leftValue);
                     Int32 topValue = 0;
-                    Int32.TryParse(strr[1], out topValue);
+                    isReadable &= Int32.TryParse(strr[1], out topValue);
                     Int32 widthSize = 0;
-                    Int32.TryParse(strr[2], out widthSize);
+                    isReadable &= Int32.TryParse(strr[2], out widthSize);
                     Int32 heigthSize = 0;
-                    Int32.TryParse(strr[3], out heigthSize);
-
-                    // Uses the working area of the screen that contains the point (0,0).
-                    Rectangle screenBounds = Screen.GetWorkingArea(new Point());
-                    // Every edge test is strict except width. For a 1920x1040 area at (0,0),
-                    // "100;50;1280;720" is applied. A left value of 0, which is also what a failed
-                    // TryParse leaves, fails leftValue > X, so the form stays centered.
-                    if (screenBounds.Width > 0 && screenBounds.Height > 0 &&
-                            leftValue > screenBounds.X && leftValue < screenBounds.Width
-                            && topValue > screenBounds.Y && topValue < screenBounds.Height
-                            && widthSize <= screenBounds.Width && heigthSize < screenBounds.Height)
-                    {
-
-                        this.Bounds = new System.Drawing.Rectangle(leftValue, topValue, widthSize, heigthSize);
+                    isReadable &= Int32.TryParse(strr[3], out heigthSize);
+
+                    Rectangle lastBounds = new Rectangle(leftValue, topValue, widthSize, heigthSize);
+                    if (isReadable && IsBoundsOnScreen(lastBounds))
+                    {
+                        this.Bounds = lastBounds;
                     }
                 }
             }
@@ -364,6 +361,19 @@
             listGV.ForEach(x => AppGuiLayoutHandler.LoadGridViewLayout(x.Item1, x.Item2));
         }
         
+        /// <summary>
+        /// True when the top-left corner lies in the working area of its own screen and the size is
+        /// positive and fits that area. A corner on no screen is tested against the nearest one and
+        /// fails.
+        /// </summary>
+        private static bool IsBoundsOnScreen(Rectangle bounds)
+        {
+            Rectangle screenBounds = Screen.GetWorkingArea(bounds.Location);
+            return bounds.Width > 0 && bounds.Height > 0
+                && screenBounds.Contains(bounds.Location)
+                && bounds.Width <= screenBounds.Width && bounds.Height <= screenBounds.Height;
+        }
+
         private void XtraStockOrderForm_Load(object sender, EventArgs e)
         {
             // Order matters here: the presenter must exist before ReloadCreditSecurity and RunLoad
